An edition entry carries its sequence number twice, as the integer Num and as the text Xu, and the two can disagree. When only Xu has been filled in, Num still reports 0, so every such entry looks as if it had the same number. Num should report the number held in Xu until it is given a value of its own. Values assigned to Num must keep working as they do now.

Num is a plain int over a private field, so an entry whose Num was never set reads as 0. That 0 looks exactly like a deliberately assigned 0. The comment on the property already admits that Xu holds a sequence number as text and that nothing keeps the two in step. Anyone reading Num on an entry loaded only through Xu gets a wrong number with no sign that it is wrong.

The cause is that an int field cannot say "nobody set me". I make _num nullable while the property keeps its int type, so code that reads or assigns Num still compiles. The getter returns the assigned number if there is one, and otherwise parses _xu. With Xu at "12" and Num untouched, Num gives 0 today and will give 12. With Xu at "12" and Num set to 3, it gives 3 today and will still give 3. An explicit 0 also wins over the text, which is why I test HasValue and do not compare with zero.

Copying the number across when Xu is assigned would be the other obvious route, but then the result depends on the order in which the two properties are filled: a later Xu would overwrite a chosen Num. Resolving it on read avoids that, and it also follows Xu if the text changes later. I do not fill Xu from Num either. A null there may well mean something to whatever saves the entry, and turning it into text could end up in stored data. The fallback therefore runs one way only.

The text may be null, empty, something like "A1", or too large for an int. TryParse rejects all of these without throwing, and Num then stays at 0 as it is today, so reading a property never starts to fail because of odd data. I parse with the invariant culture so the result does not depend on the machine's regional settings. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 7 " reads as 7, while "1.5" is not a whole number and gives 0. This needs System.Globalization. The header comment claims that every property works on a single field with no conversion, which stops being true for Num, so it has to name the exception.

One visible consequence remains: code that treats a Num of 0 as "not set" will now see the number from Xu instead. That is the point of the fix, but any place that probably writes Num out, such as serialization, still has to be checked for it. Tests should pin down Xu "12" with Num unset giving 12, an assigned 3 and an assigned 0 both beating that text, and null, "A1" and an oversized number giving 0. One more should change Xu after Num has been read and expect Num to follow.

@@ -1,8 +1,11 @@
 /*
  * Describes one edition model entry: a numeric and a text sequence number, a visibility flag, a
  * sort key, names, the edition, the database version, a delete flag and notes. Each property reads
- * or writes a single private field with no conversion, so callers do any parsing and ordering.
+ * or writes a single private field with no conversion, except Num, which falls back to the number
+ * in Xu until it is assigned. Callers do any other parsing and ordering.
  */
+using System.Globalization;
+
 namespace Model
 {
      #region  版本型号
@@ -14,15 +17,29 @@
         /// <summary>
         /// 序号
         /// </summary>
-        private int _num;
+        private int? _num;
         /// <summary>
-        /// An int that defaults to 0, while Xu below holds a sequence number as text, and nothing
-        /// keeps the two in step.
+        /// The assigned number. Until one is assigned, this is the whole number that Xu below
+        /// holds as text, or 0 when that text is missing or is not a whole number in int range.
+        /// Assigning Num does not change Xu.
         /// </summary>
         public int Num
         {
             set { _num = value; }
-            get { return _num; }
+            get
+            {
+                // An assigned number always wins, an assigned 0 included.
+                if (_num.HasValue)
+                {
+                    return _num.Value;
+                }
+                int parsed;
+                if (int.TryParse(_xu, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return 0;
+            }
         }
         private string _xu;
         /// <summary>
